When something sits right in front of the camera, nearer than the launcher's muzzle, a rocket aimed at it can leave sideways or backwards. Scene authors need an optional nearest aiming distance so point-blank shots still fly forward. Launchers that don't set it must aim as today.

The launcher casts a ray through the screen centre and takes hit.point as the target however close it is, while the rocket itself starts at rocketEmitPos. The aim line and the flight line therefore begin at different places. For a distant hit the offset hardly matters, but when the hit lies about as near as the muzzle, the offset decides most of the direction. A hit nearer than the muzzle even gives a direction pointing back toward the player.

Take a muzzle 1.2 units ahead of the ray origin and 0.3 to its right. With a wall hit 0.5 units along the ray, the present target is that point, so the direction is 0.3 left and 0.7 backwards. With a nearest aiming distance of 10, the target becomes the point 10 units along the same ray, and the direction is 0.3 left and 8.8 forward. A hit at 25 units still yields hit.point in both cases.

I could ignore near hits and aim at whatever lies behind them, or use the distance meant for an empty view, but then the direction would jump as the hit crossed the limit. Moving the target out along the view ray to exactly the limit avoids that: a hit just inside it and one just outside it give nearly the same target, and the rocket still heads for the crosshair line. The setting belongs beside rocketEmitPos, because the right value depends on where the muzzle sits relative to the camera, not on damage or ammo figures.

The default has to be 0. A hit distance is never below zero, so the new branch is never taken and hit.point is used as before. That matters because GunnerScene builds a RocketEmitter in code and assigns only rocketEmitPos from the camera's child; it keeps its current aim. The comparison is strict, so a hit exactly at the limit keeps its own point, which is the same place anyway. The header comment describes how the target is chosen, so it needs to mention the new case. A test should pin down a near hit with the limit set, a hit beyond it, and a near hit with the default.

@@ -1,7 +1,8 @@
 /*
  * Fires the rocket launcher, the GreatWeaponType.ROCKET heavy weapon. Each tap launches one Rocket
  * from the ROCKET pool at rocketEmitPos toward whatever lies under the screen centre (or
- * distanceToAlive along the view when nothing does), and spends one of remainAmounts. The last
+ * distanceToAlive along the view when nothing does, or minAimDistance along it when the hit is
+ * nearer than that), and spends one of remainAmounts. The last
  * rocket disables input until ammo is added; otherwise the launcher reloads for property_rate
  * seconds. show keeps the reload clock counting while the weapon is put away.
  */
@@ -18,6 +19,11 @@
 	public float property_rate = 1;
 
 	public Transform rocketEmitPos;
+	/// <summary>
+	/// Nearest distance along the view ray that a rocket is aimed at; closer hits are aimed at as if
+	/// they were this far away. 0 always aims at the hit itself.
+	/// </summary>
+	public float minAimDistance = 0;
 
 	private int remainAmounts;
 
@@ -52,7 +58,15 @@
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit))
 		{
-			targetPos = hit.point;
+			if(hit.distance < minAimDistance)
+			{
+				// The rocket starts at rocketEmitPos, so a very near hit would send it sideways or back.
+				targetPos = ray.origin + ray.direction * minAimDistance;
+			}
+			else
+			{
+				targetPos = hit.point;
+			}
 		}
 		else
 		{
